The floating point-award numbers do not visibly fade. Only their alpha value drops while the text colour stays at full white, so under the sprite batch's default premultiplied blending they stay bright until they vanish. They should dim smoothly to nothing over their display time.

Draw computes `tranparency` as the remaining fraction of `displayTime`, starts from `Color.White` and overwrites only the `A` channel with that fraction of 255. The game draws through a SpriteBatch that uses premultiplied alpha by default. That mode expects the red, green and blue channels to be scaled by alpha already. It blends as source plus destination times one minus source alpha. Lowering `A` alone therefore does not dim the text. With RGB still at 255, the glyphs are added at full strength on top of a partly kept background, so they look like bright, slightly washed-out text until the entry is removed and pops away.

Take an entry with 375 ms left. The current lines produce (255, 255, 255, 127). The source adds full white and the background keeps about half its weight, so the glyph pixels saturate and show no real fade. If every channel is scaled by the same fraction, the colour is about half of 255 in all four channels. That blends as a true 50% mix of white text over the background. With 75 ms left the fraction is 0.1, and the text is nearly gone instead of still glaring white.

XNA's `Color` supports multiplying by a float, which scales all four channels together. `Color.White * tranparency` is the idiomatic premultiplied fade. Switching the batch to non-premultiplied blending would also work. But the batch belongs to the caller, and changing it would affect everything else drawn with it, so I keep the fix inside Draw. The fraction is always in (0, 1] while an entry is in the list, because Update drops entries once `displayTime` reaches zero. No clamping is needed, and the multiply clamps anyway.

The comment on the fraction still talks about an alpha of 127, so I mend it to describe the fraction itself. I also note the premultiplied reason next to the colour. The header says Draw writes with alpha proportional to remaining time; I reword it to say colour and alpha fade together. Callers keep the same API. The tests that inspect `dataList` after `addScore` and `Update` are unaffected, because only the drawn colour changes. A test could check that the colour for an entry halfway through has equal RGB and A near half of 255.

@@ -1,7 +1,8 @@
 /*
  * Shows floating point-award numbers that drift upward and fade out. A single lazily created
  * instance collects entries from addScore. Update ages and lifts each entry and removes it after
- * 750 ms, and Draw writes the rest with alpha proportional to their remaining time.
+ * 750 ms, and Draw writes the rest faded in proportion to their remaining time, scaling colour
+ * and alpha together to suit premultiplied-alpha blending.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -73,10 +74,12 @@
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime) {
             foreach (ScoreData d in dataList) {
                 // This is the remaining fraction of the display time; halfway through, 375/750
-                // gives an alpha of 127.
+                // gives 0.5.
                 float tranparency = d.displayTime / DEFAULT_DISPLAY_TIME;
-                Color scoreColor = Color.White;
-                scoreColor.A = (byte)(tranparency * scoreColor.A);
+                // SpriteBatch blends with premultiplied alpha by default, so the colour channels
+                // have to be scaled along with alpha. Lowering only A would leave the text at
+                // full brightness instead of fading it out.
+                Color scoreColor = Color.White * tranparency;
                 spriteBatch.DrawString(CattleCrashers.Font, d.score, d.location, scoreColor);
             }
         }
